Buying coins fails quietly when something in the coin shop is misconfigured. If a purchased product id matches no coin icon, the coin count comes back as 0 and nothing says why. If the store gives no price, the icon shows a blank price without comment. A missing price text field, or a missing coin slider when an icon is clicked, ends in a bare NullReferenceException. An exception while opening or checking one icon also stops the loop, so the remaining icons are never updated. Each of these cases should report a clear message naming the product and should not stop the other icons.

This class keeps every coin-pack icon in the static ArrIcons list. It offers static helpers that walk that list: OpenAllIcons, TestConnectedAll and GetCountCoinsById. The coin slider relies on all three. It calls TestConnectedAll to sync the icons with the store state, and on a click it calls OpenAllIcons and then GetCountCoinsById with the clicked icon's idProduct to learn how many coins to credit. So failures in these helpers turn directly into a wrong or missing coin grant, or into a shop that stays half locked.

GetCountCoinsById is the quietest of these. When no icon's idProduct matches, the loop ends and it returns 0. The caller cannot tell "this pack gives 0 coins" apart from "this id is unknown". For example, if the store reports "coins_500" but the icons are set up as "coins_100" and "coins_200", the player gets 0 coins and the log says nothing. I keep the return value of 0 so the caller behaves exactly as today. Before returning, I log an error that quotes the requested id and lists the ids the icons actually carry, here "coins_100 coins_200 ". A typo or a stale id then shows up at once. Quoting the id also makes an empty id visible as "". I chose not to throw, because crediting 0 is the existing contract and a throw would break the purchase flow one level up.

In openIcon, the price from Purchaser.ObjectPurchaser.getCostProductById goes straight into textFieldValueCost.text. Today an empty or null cost only appears inside the "Money ADS" debug line, and the icon is still shown with no price. I keep that behaviour: the icon is still shown and the text is still set to whatever came back. I add an error naming the product when the cost is null or empty, because a purchasable pack with no price is a store configuration problem and someone should notice it. Locking the icon instead would also change ClassShopScroll.IsLockMove and IsLocked, which is more than this task asks for.

The same method dereferences textFieldValueCost without checking it. If the field is not assigned in the prefab, the NullReferenceException fires after the icon is activated and the lock cube is hidden, but before IsLockMove and IsLocked are cleared. The shop then stays scroll-locked while the icon looks open. I guard the write so the rest of openIcon still runs. The error names the game object and the price that could not be shown, so the broken prefab is easy to find.

OpenAllIcons and TestConnectedAll both run a plain foreach that calls openIcon or testConnected. An exception from one icon, probably from the purchaser lookup or a prefab problem, currently leaves the loop, and every later icon is never opened or rechecked. I wrap each call in a try/catch and log the failing icon's idProduct together with the exception, then go on to the next icon. I use System.Exception fully qualified instead of adding a using for System, to avoid any name clashes with UnityEngine types. Catching inside the loop and not around it is the whole point: one bad icon should not hide the others.

OnPointerUp forwards the click to ClassSliderCoints.SliderCoints.clickIconCoints after the base handler. If no slider has been registered yet, which probably happens when the icon exists outside the normal shop scene, this is another bare NullReferenceException. I check the static reference first. If it is missing, I log which product was clicked and return after the base handler has run. When the slider exists, the call is made exactly as before, so the test that clicks an icon with a slider present gets the same result.

There are edge cases to keep in mind. The catch can leave an icon half opened when the exception comes part way through openIcon. That is no worse than today, and the guard on textFieldValueCost removes the most likely cause. Building the id list in GetCountCoinsById reuses the iconCoints name in a sibling foreach, which C# allows because the two scopes do not overlap. None of the public names, return values or the "Money ADS" log line change.

A test should pin down the following. GetCountCoinsById still returns 0 for an unknown id, and it returns realCost for a known one. openIcon with a stub returning "$0.99" still writes "$0.99" to the text field. openIcon with a null textFieldValueCost no longer throws and still clears IsLocked. One icon whose openIcon throws does not stop the icons after it from being opened by OpenAllIcons.

@@ -51,7 +51,12 @@
 	/// </summary>
 	public static void OpenAllIcons(){
 		foreach ( ClassIconSliderCoints iconCoints in ArrIcons){
-			iconCoints.openIcon();
+			// One broken icon must not stop the others from being opened.
+			try{
+				iconCoints.openIcon();
+			}catch(System.Exception e){
+				Debug.LogError ("ClassIconSliderCoints.OpenAllIcons: failed to open icon idProduct=\"" + iconCoints.idProduct + "\": " + e);
+			}
 		}
 	}
 
@@ -60,7 +65,12 @@
 	/// </summary>
 	public static void TestConnectedAll(){
 		foreach ( ClassIconSliderCoints iconCoints in ArrIcons){
-			iconCoints.testConnected();
+			// One broken icon must not stop the others from being checked.
+			try{
+				iconCoints.testConnected();
+			}catch(System.Exception e){
+				Debug.LogError ("ClassIconSliderCoints.TestConnectedAll: failed to check icon idProduct=\"" + iconCoints.idProduct + "\": " + e);
+			}
 		}
 	}
 
@@ -77,6 +87,12 @@
 				return iconCoints.realCost;
 			}
 		}
+		// Unknown id: still 0 coins, but say which id was asked for and which ones exist.
+		string knownIds = "";
+		foreach ( ClassIconSliderCoints iconCoints in ArrIcons){
+			knownIds += iconCoints.idProduct + " ";
+		}
+		Debug.LogError ("ClassIconSliderCoints.GetCountCoinsById: no coin icon with idProduct=\"" + idBuyProduct + "\" (known ids: " + knownIds + "), 0 coins returned");
 		return 0;
 	}
 
@@ -87,12 +103,17 @@
 		string cost = Purchaser.ObjectPurchaser.getCostProductById(idProduct);
 
 		Debug.Log ("Money ADS - idProduct=" + idProduct + "  cost=" + cost);
+		if(string.IsNullOrEmpty(cost))
+			Debug.LogError ("ClassIconSliderCoints.openIcon: store returned no price for idProduct=\"" + idProduct + "\", the icon is shown without a price");
 		gameObject.SetActive (true);
 
 		if(piclockIcon != null)
 			piclockIcon.SetActive (false);//выключили куб
 
-		textFieldValueCost.text = cost;//записали цифру в текст иконки		
+		if(textFieldValueCost != null)
+			textFieldValueCost.text = cost;//записали цифру в текст иконки
+		else
+			Debug.LogError ("ClassIconSliderCoints.openIcon: textFieldValueCost is not assigned on " + gameObject.name + ", price \"" + cost + "\" for idProduct=\"" + idProduct + "\" is not shown");
 		// IsLockMove and IsLocked are shared by all coin icons, so whichever icon was opened or
 		// locked last decides them.
 		ClassShopScroll.IsLockMove = false;//Разрешаем мувать слайдер магазина
@@ -120,6 +141,10 @@
 	public override void OnPointerUp (PointerEventData eventData){
 		base.OnPointerUp (eventData);
 		// The slider gets the click after the base handler has run.
+		if(ClassSliderCoints.SliderCoints == null){
+			Debug.LogError ("ClassIconSliderCoints.OnPointerUp: no coin slider to handle the click on idProduct=\"" + idProduct + "\"");
+			return;
+		}
 		ClassSliderCoints.SliderCoints.clickIconCoints (this);
 	}
 
